The score grade window lets a grade be saved with a max time that another grade already uses. Bands are chained by max time, with each band starting where the previous one ends. A duplicate therefore produces an empty range such as "30 - 30" and two grades that claim the same calls.

Add and Edit should refuse a max time that belongs to a different grade and tell the user why. Editing a grade while keeping its own max time must still work. The refusal message should be translatable, and language files without the new text must keep working.

The window stores only a max time for each grade. On every load, CalculationMinTime sorts the list, sets each row's minimum to the previous row's maximum, rebuilds the "min - max" string and writes every row back. Nothing stops two rows from ending at the same value. OnBtAdd and OnBtEdit only check that the fields are filled and numeric, then send the insert or update. The chaining makes a duplicate invisible at save time and obviously wrong afterwards.

Take maxima 10, 30 and 60, and add a grade with max time 30. Today the insert succeeds. After the reload the bands come out as 0 - 10, 10 - 30, 30 - 30 and 30 - 60, and every row is written back with those minimums. Which of the two 30 rows gets the empty band probably depends on how CScore_Item compares equal maxima. With the new check, the same input shows a message and nothing is inserted. Now edit the row that ends at 30, keep 30 and change only the score. That must still be accepted. Changing the same row's max to 60 must be refused.

I check against m_listDataGrid in a small private helper that takes the max time text and an id to skip. I could instead run a count query against tb_grade. However, the list is what the user is looking at, and this window reloads it after every successful add, edit and delete. Its ntimemax values are the stored ones, because CalculationMinTime only rewrites the minimum. For Add I pass -1 as the id to skip, since grade ids come from the table and are probably never negative. For Edit I pass m_nSelectID so a row never collides with itself.

The text has already passed IsNumber, but that regex has no length limit, so a long string of digits does not fit an int. I use int.TryParse and treat a failed parse as "not used". Such input then follows exactly the path it follows today instead of throwing from the new check. Leading zeros are allowed by IsNumber, and TryParse reads "030" as 30, so that spelling is caught as a duplicate too.

In OnBtAdd the check goes inside the existing try, right after the field validation, and reuses the dlg already created there. In OnBtEdit the field validation sits outside the try. I put the duplicate check inside the try, before the update is built, so a failure while showing the message lands in the same catch as the rest of the save. On refusal m_nSelectID is left alone, as it already is after a failed update, so the user can correct the value and press Edit again.

The message needs a new entry, SET_SCORE_msgTimeExist. ChangeLanguage loads everything in one try with an empty catch, so a missing key there would abort all the captions that follow it. Existing language files will not have this entry. I therefore load it in its own try after the main one, and on failure I put an English fallback into m_DictionaryMessageBox under the same key. The dictionary is cleared at the top of the main try, so the Add cannot hit a duplicate key, and the indexer in the catch covers every other case. Callers keep calling ChangeLanguage, SetDBPoit and GetDataToDataGrid the same way.

Only Add and Edit set a max time, so no other path needs the check. Delete only removes bands, and the reminder time is unrelated. Nothing changes in what gets written to tb_grade for accepted input, and the order of captions and messages stays the same.

A test should pin down several cases. With maxima 10, 30 and 60, adding 30 is refused and the row count stays the same, and adding 45 is accepted. Editing the 30 row while keeping 30 succeeds. Editing it to 60 is refused and leaves the selection set. "030" is refused like 30. A language dictionary without SET_SCORE_msgTimeExist still gets every caption and the fallback text.

@@ -132,6 +132,16 @@
                 this.Title = (XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("ScoreGrade", dictionary)).ToString();
             }
             catch { }
+            // Loaded on its own so a language file without this entry still gets a message and
+            // does not stop the captions above.
+            try
+            {
+                m_DictionaryMessageBox.Add("SET_SCORE_msgTimeExist", XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("SET_SCORE_msgTimeExist", dictionary).ToString());
+            }
+            catch
+            {
+                m_DictionaryMessageBox["SET_SCORE_msgTimeExist"] = "This max time is already used by another grade.";
+            }
         }
         #endregion
 
@@ -144,6 +154,28 @@
         {
             this.dataGridGrade.ItemsSource = null;
             this.dataGridGrade.ItemsSource = m_listDataGrid;
+        }
+        /// <summary>
+        /// True when another grade already ends at the given max time. Bands are chained by max
+        /// time, so a second row with the same value would show as an empty range such as
+        /// "30 - 30". The row with nExceptID is skipped so an edit may keep its own value.
+        /// Text that does not fit an int is left to the existing save path.
+        /// </summary>
+        private bool IsMaxTimeUsed(string strMaxTime, int nExceptID)
+        {
+            int nMaxTime;
+            if (!int.TryParse(strMaxTime, out nMaxTime))
+            {
+                return false;
+            }
+            foreach (CScore_Item rel in m_listDataGrid)
+            {
+                if (rel.id != nExceptID && rel.ntimemax == nMaxTime)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         //获得数据到表格
@@ -257,6 +289,11 @@
                     dlg.Show(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("MSG_inputallinfo", m_DictionaryMessageBox).ToString(), XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("msg_dlgYes", m_DictionaryMessageBox).ToString());
                     return;
                 }
+                if (IsMaxTimeUsed(this.textBoxMaxTime.Text, -1))
+                {
+                    dlg.Show(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("SET_SCORE_msgTimeExist", m_DictionaryMessageBox).ToString(), XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("msg_dlgYes", m_DictionaryMessageBox).ToString());
+                    return;
+                }
                 // Doubling single quotes keeps an apostrophe in the name inside the SQL literal.
                 // Max time and score have passed IsNumber and go in unquoted.
                 m_strSql = string.Format("insert into tb_grade([name],[ntimemax],[score]) values('{0}',{1},{2})",
@@ -302,6 +339,11 @@
             }
             try
             {
+                if (IsMaxTimeUsed(this.textBoxMaxTime.Text, m_nSelectID))
+                {
+                    dlg.Show(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("SET_SCORE_msgTimeExist", m_DictionaryMessageBox).ToString(), XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("msg_dlgYes", m_DictionaryMessageBox).ToString());
+                    return;
+                }
                 m_strSql = string.Format("update  tb_grade set [name]='{0}',[ntimemax]={1},[score]={2} where [id] ={3}",
                     this.textBoxName.Text.Replace("'", "''"), this.textBoxMaxTime.Text,
                     this.textScore.Text, m_nSelectID
